When the component turns a batch of IFC elements into structural curve members, an element that yields none simply leaves its output unset, and nothing on the canvas says so. Show a short running summary under the component: how many members were created, from how many elements, and how many elements gave no members. It should start afresh whenever the component's data is cleared. Outputs must stay as they are.

Each pass through the solve takes one element, calls CreateCurveMembers and looks at the list that comes back. If that list is null or empty, the output is left unset, as the comment there says. That is a reasonable result for a single element, but with many elements wired in the user has to inspect the output tree to find out that some contributed nothing. The count is already taken from the list, yet it only decides whether the output is filled.

Grasshopper components have a Message text drawn beneath them, which suits this well: it is always in view and touches neither the inputs nor the outputs. An extra output for the count would change the component's parameters, and definitions already saved with it would have to cope with that. A warning per empty element would colour the component as if something had gone wrong, although an element without curve members may be perfectly legitimate. So I prefer a neutral summary with an extra line only when there is something to point out.

Because the solve runs once per element, a message built from one pass alone would show just the last element. I need totals that survive between passes and restart with the next solution. The class already overrides ClearData, and today that override only calls the base. It is the natural place to zero the totals and drop the message, since the summary describes exactly the data being cleared. The count also has to be available when the list is null, so I work it out ahead of the null check, with null counting as zero. The check on count further down behaves as before.

Take three elements that return four members, null and three members. Under the present lines the first and third fill the output, the second leaves it unset, and these lines put no text under the component. With the new lines the message after the third reads Members: 7, Elements: 3 and Without members: 1, each on its own line. For a single element returning two members it reads Members: 2 and Elements: 1, and the third line is absent. An empty list counts the same as null.

A test should pin down that mixed sequence, the case where every element gives nothing, and that solving again after ClearData gives the same figures, not doubled ones. It should also confirm that the output is the same as today for null, empty and filled results. Two things still have to be checked: that the base class does not use Message for a purpose of its own, and whether the labels should later move into the localized texts. For now they are plain English, kept in label and number form so that no plural handling is needed.

@@ -41,9 +41,36 @@
 			{
 			get { return GH_Exposure.secondary; }
 			}
+		// Totals over the elements solved since the data was last cleared.
+		private int memberTotal = 0;
+		private int elementTotal = 0;
+		private int emptyTotal = 0;
+
 		public override void ClearData()
 		{
 			base.ClearData();
+			// The summary describes the data that is being cleared, so it starts afresh too.
+			memberTotal = 0;
+			elementTotal = 0;
+			emptyTotal = 0;
+			Message = null;
+		}
+
+		/// <summary>
+		/// Adds one element to the totals and refreshes the summary under the component.
+		/// </summary>
+		/// <param name="count">Number of curve members the element gave, 0 for none.</param>
+		private void showTotals(int count)
+		{
+			elementTotal++;
+			memberTotal += count;
+			if (count == 0)
+				emptyTotal++;
+
+			string text = "Members: " + memberTotal + "\nElements: " + elementTotal;
+			if (emptyTotal > 0)
+				text += "\nWithout members: " + emptyTotal;
+			Message = text;
 		}
 		
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -79,8 +106,11 @@
 				// CreateCurveMembers along with them.
 				List<IfcStructuralCurveMember> structuralCurveMembers = iElement.CreateCurveMembers(p.CurveType, p.Length, p.PrimaryCount, p.SecondaryCount, p.StartParams, p.EndParams, p.Points, p.Curves, (List<int>) localIds);
 				
+				// A null result counts as an element without members.
+				int count = structuralCurveMembers != null ? structuralCurveMembers.Count : 0;
+				showTotals(count);
+
 				if (structuralCurveMembers != null) {
-					int count = structuralCurveMembers.Count;
 									
 					// A null or empty result leaves the output unset.
 					if (count > 0) {
